Once a cutter tag has been mapped to a tool data, the tool setup keeps trusting that reference even after the tool data is deleted from the station's task. Validate still passes and tag lookups still return the deleted tool data. UpdateRobotGroup then writes it into programs and operations. Re-syncing with the robot group also keeps the dead reference. The setup should treat tool data that is no longer declared in the current task as missing. Validation should report such a mapping, lookups should fall back to the base tooling, and a sync should rebind the mapping to live tool data. The base tooling always stays acceptable.

Today the only check on a mapping's tool data is a null test. Validate walks the list and stops at the first ToolMapping whose ToolData is null. GetToolData falls back to the base tooling only when the tag has no mapping or its ToolData is null. SyncWithRobotGroupData reuses an existing entry as is, keeping both its tool and its offset. A new tag gets the group's tool data and offset 0. So nothing ever asks whether the RsToolData held by a mapping is still part of the station.

That gap matters because an RsToolData object outlives its declaration. Suppose the user picks tool data "tCutter6" for tag "T1" and later deletes that declaration from the task. The mapping still holds the same object, and it is not null. Validate returns true. GetToolData("T1") hands back the deleted object, and UpdateRobotGroup stores it in every program's ToolData and in the convert settings of the programs and their operations. The robot paths are then built against a tool the task no longer declares. Restore already covers the load path: it rebinds by name and puts the base tooling in place of anything unmatched. While the station is being edited, though, nothing rebinds.

The natural test of "still usable" is membership in GetRsToolDataListInStation(), the list of every RsToolData declaration found in the current task. I add a small private static helper that takes a tool data and that list and answers the question in one place. Null is never usable. The base tooling from the root group's robot config settings is always usable. Anything else is usable only while the list contains it. The base tooling needs the exemption because Restore puts it into unmatched entries on purpose. The base tool may well live in a system module that a task-level declaration search does not return. Without the exemption, every entry that Restore had already repaired would then fail Validate, which is a worse regression than the bug itself.

Validate is where the user is told something is wrong, so it has to use the helper. It fetches the station list once before the loop and flags the first entry the helper rejects. The out parameter, the early break and the true result for an empty list stay as they are. The file header, which today says Validate reports a mapping that "still has no tool data", and the inline comment need rewording to include tool data no longer declared in the task.

GetToolData is the lookup behind UpdateRobotGroup, the serializer and the CNC check. If it keeps returning the stale reference, a Validate that flags the problem does not stop that reference from reaching the programs. I gate the mapping's tool data on the helper, so a stale reference falls through to the existing base-tooling fallback. That matches what the method already does for null. The station list is queried only when a mapping exists, because the condition short-circuits on tm != null. An unknown tag therefore costs no more than before. Querying the task on each lookup is more work than before. UpdateRobotGroup calls GetToolData twice per program, which is a handful of queries for a normal job and acceptable for the correctness gained.

For SyncWithRobotGroupData I considered simply dropping a stale entry and creating a fresh one. That would throw away the user's radius offset, even though the current code deliberately keeps the offset on reuse. So the entry is kept and only its tool data is repaired. The method fetches the station list once before walking the tags. When a reused entry fails the helper, it first tries GetRsToolDataByName with the entry's ToolDataName. This is the same name Restore matches on, and it handles a tool that was deleted and declared again under the same name. If no declaration has that name, the entry takes the group's tool data for that tag, exactly what a brand-new tag would get. The doc comment on the method has to say this, because it currently promises that an existing entry is reused "with its tool and offset".

This also helps an entry whose ToolData is null when the sync runs. Today such an entry is reused with null and ignores the tool the group knows for that tag. Now it picks up a live declaration by name or the group's tool, so Validate no longer trips over something the group could have supplied.

Two examples make the difference concrete. Take tag "T1" mapped to "tCutter6" with offset 2.5, after "tCutter6" has been deleted from the task. Under the present lines Validate returns true with mapping null, and GetToolData("T1") returns the deleted object. A sync keeps the entry unchanged with the dead tool and offset 2.5. Under the new lines Validate returns false with mapping pointing at the "T1" entry, and GetToolData("T1") returns the base tooling. A sync keeps offset 2.5 and sets the tool to the group's tool data for "T1", unless a new "tCutter6" has been declared, in which case it binds to that.

Second example: tag "T2" mapped to the base tooling by Restore because its saved name matched nothing. Under both the present and the new lines Validate passes it, and GetToolData("T2") returns the base tooling. The exemption keeps this case unchanged.

A few edge cases remain. A renamed tool data is the same object and still in the task, so it stays valid; name matching only matters for the delete-and-redeclare case. List.Contains uses the type's equality, which for these station objects is most likely reference identity. That is exactly the "same declaration" question being asked. If the group's own tool data for a tag is itself stale, the sync stores it, as it already does for new tags. Validate will then report that entry, which is the honest outcome. GetTRCValue and the compensation methods do not look at tool data and are unaffected.

A test should pin down four behaviours. Validate rejects a mapping whose tool data has been removed from the task, and still accepts one holding the base tooling. GetToolData returns the base tooling for a stale mapping and the mapped tool for a live one. A sync over a stale entry keeps its offset and either rebinds by name to a redeclared tool or takes the group's tool data for that tag. An empty list should still validate true.

@@ -2,8 +2,9 @@
  * Keeps the list of ToolMapping entries that tie each cutter tag to station tool data and a radius
  * offset, and answers lookups against it. SyncWithRobotGroupData rebuilds the list from a parsed
  * RobotGroupData, Restore rebinds tool data by name after loading, and Validate reports a mapping
- * that still has no tool data. Lookups fall back to the robot's base tooling when a tag has no
- * usable tool, and an unknown tag yields offset 0. Compensate and CompensateForPreview pass each
+ * that has no tool data or whose tool data is no longer declared in the current task. Lookups fall
+ * back to the robot's base tooling when a tag has no usable tool (none, or one deleted from the
+ * task), and an unknown tag yields offset 0. Compensate and CompensateForPreview pass each
  * program's tool path and its tag's offset to TRC.Compensate, and UpdateRobotGroup pushes the
  * resolved tool data into the root group's programs and operations.
  */
@@ -80,13 +81,15 @@
         /// <returns></returns>
         public bool Validate(out ToolMapping mapping)
         {
-            // Stops at the first entry with null tool data and returns it along with false; an
+            // Stops at the first entry whose tool data is null or no longer declared in the
+            // current task (the base tooling always passes) and returns it along with false; an
             // empty list passes.
             bool result = true;
             mapping = null;
+            List<RsToolData> rsToolDataList = GetRsToolDataListInStation();
             foreach (ToolMapping tm in _toolMappingList)
             {
-                if (tm.ToolData == null)
+                if (!IsToolDataInStation(tm.ToolData, rsToolDataList))
                 {
                     result = false;
                     mapping = tm;
@@ -99,14 +102,19 @@
 
         /// <summary>
         /// Replaces the list with exactly one entry per tag in the group, in the dictionary's key
-        /// order. An existing entry for a tag is reused with its tool and offset. A new tag gets
-        /// the group's tool data and offset 0. Entries whose tags no longer appear are dropped.
+        /// order. An existing entry for a tag is reused with its offset, and with its tool while
+        /// that tool is still declared in the current task; otherwise the tool is rebound by name
+        /// to a current declaration, or else set to the group's tool data for the tag. A new tag
+        /// gets the group's tool data and offset 0. Entries whose tags no longer appear are dropped.
         /// </summary>
         public void SyncWithRobotGroupData(RobotGroupData rgData)
         {
             // The old list is kept only to find entries that can be reused.
             var oldlst = _toolMappingList;
             _toolMappingList = new List<ToolMapping>();
+            // Tool data currently declared in the task, used to spot reused entries that still
+            // point at a deleted tool.
+            List<RsToolData> rsToolDataList = GetRsToolDataListInStation();
             // 根据RobotGroup的工具tag，创建一个列表
             // 获取RobotGroup的cuterlist
             Dictionary<string, RsToolData> toolTagList = rgData.GetToolTagList();
@@ -128,6 +136,17 @@
                 {
                     toolMapping = new ToolMapping(toolTag, toolTagList[toolTag], 0);
                 }
+                else if (!IsToolDataInStation(toolMapping.ToolData, rsToolDataList))
+                {
+                    // The kept tool data is missing or was deleted from the task: rebind by name
+                    // first, then fall back to the group's tool data for this tag. The offset stays.
+                    RsToolData rebound = GetRsToolDataByName(toolMapping.ToolDataName);
+                    if (rebound == null)
+                    {
+                        rebound = toolTagList[toolTag];
+                    }
+                    toolMapping.ToolData = rebound;
+                }
                 _toolMappingList.Add(toolMapping);
             }
 
@@ -176,11 +195,11 @@
         /// <returns></returns>
         public RsToolData GetToolData(string toolTag)
         {
-            // Falls back to the base tooling both when the tag has no mapping and when its mapping
-            // has no tool data.
+            // Falls back to the base tooling when the tag has no mapping, when its mapping has no
+            // tool data, and when that tool data is no longer declared in the current task.
             RsToolData cutter = null;
             ToolMapping tm = GetToolMapping(toolTag);
-            if (tm != null)
+            if (tm != null && IsToolDataInStation(tm.ToolData, GetRsToolDataListInStation()))
             {
                 cutter = tm.ToolData;
             }
@@ -209,6 +228,28 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether the tool data can still be used: null never can, the base tooling always
+        /// can, and any other tool data only while it is declared in the given station list.
+        /// </summary>
+        /// <param name="toolData"></param>
+        /// <param name="rsToolDataList"></param>
+        /// <returns></returns>
+        private static bool IsToolDataInStation(RsToolData toolData, List<RsToolData> rsToolDataList)
+        {
+            if (toolData == null)
+            {
+                return false;
+            }
+
+            if (toolData == CAMConvertMainDatas.Instance.RobotGroupRoot.GetConvertSettings()._robotConfigSettings.BaseTooling)
+            {
+                return true;
+            }
+
+            return rsToolDataList.Contains(toolData);
         }
 
         /// <summary>
